The cutscene screen can only be driven with the mouse or touch, through its Next and Skip buttons. On a keyboard there is no way to page through the story or leave it. A player who presses Space, Enter or Escape gets no response and has to reach for the pointer. The screen should also answer to the keyboard. The usual "advance" keys should act like Next and Escape should act like Skip. Each key should briefly light the matching button so the player sees what happened. A designer should be able to change the keys, or turn them off, per scene.

Right now every way of moving through a cutscene goes through the `clickable` delegates wired in `Start`. `OnClick` on `back/btnNext` calls `btnNext()` and `OnClick` on `back/btnSkip` calls `btnSkip()`. `OnIn` and `OnOut` call `btnIn` and `btnOut`, which set the alpha of the button's `hl` sprite to 1 and 0. `Update` only rescales the backdrop. Nothing anywhere reads the keyboard, so on a desktop build the cutscene ignores every key. On Android the hardware back button probably arrives as Escape, and it is ignored as well.

The paging logic itself is already safe to call from anywhere. `btnNext` returns early while `fading` is set. Past the last page it only stops the voiceover clip, increments `page` and returns, and when `page == pageCount` it hands over to `btnSkip`. `btnSkip` only starts the global fade when `fade.instance.fading` is false. It then goes to `_Loading`, or to `_MenuOpen` when `selectedLevel` is "Outro". So a key should not get its own copy of these rules. It should call exactly the same two methods the buttons call. Then a key press can never do anything a click could not, and the fade guards keep protecting against repeats.

I want the keys to be configurable from the inspector, because the class is a serialized MonoBehaviour. I plan three public fields. A `keyboardEnabled` switch defaults to true. A `nextKeys` array defaults to Space, Return and RightArrow, and a `skipKeys` array defaults to Escape. A fourth field, `keyHighlightTime`, defaults to 0.25 seconds. Scene instances that already exist will pick up these initializer values, so nothing has to be set up by hand. I considered hard-coding the keys inside `Update`, but then a scene could not drop Escape if it conflicts with something else. Arrays of `KeyCode` keep this a data decision.

The input check belongs in `Update`, which already runs every frame. I will put it in a separate `HandleKeys` method so it can be overridden like the other virtual members. It has to refuse input when the cutscene is not on screen. `Open` and `Close` toggle `transform.GetChild(0).active`, and reading that same flag is the natural test. It also has to refuse input while `t` is not loaded yet. `WaitAndLoad` may still be waiting for `fade.instance.state` to settle, and during that time `page` and `pageCount` still hold values from the previous cutscene, so a stray Space could advance stale state. After the last page fades out, `OpenPage` destroys `t`, and from then on the keys go quiet on their own.

If a skip key and a next key are both down in the same frame, skip wins. Leaving is the stronger intent, and it avoids calling `btnNext` and then `btnSkip` in a single frame. `anyKeyDown` treats a null array as "no keys", so a designer can clear a list entirely.

For feedback, the obvious tool is `btnIn`. It already lights the `hl` sprite and clears the previous highlight. To reach the button objects without searching the hierarchy every frame, I will keep the two transforms found in `Start` in fields (`btnNextT` and `btnSkipT`). The `clickable` lookups then go through them. The delegates they get are the same as today, so the mouse path does not change.

The tricky part is that a key-triggered highlight has to go away again, while a mouse highlight has to stay until `OnOut`. I will remember the button a key lit in `keyBtn` and count `keyHighlight` down in `Update`. When the count reaches zero, `btnOut()` runs only if `btn` is still that same button, and `keyBtn` is then cleared. If the pointer moves onto a button in the meantime, the mouse highlight must not be wiped by the timer. So `btnIn` itself resets `keyBtn` to null, and the keyboard path sets `keyBtn` right after calling `btnIn`. After that, any new highlight from the mouse cancels the pending timed clear, while the keyboard's own call still registers.

`Close` should also drop a pending keyboard highlight. `Loading` calls `Cinematic.instance.Close()`, and a skip key press is exactly what leads there, often well within the highlight window. Clearing it in `Close` means the next `Open` starts with unlit buttons even if `keyHighlightTime` is set long. I only clear it when `btn` is still the key's button, so a mouse highlight keeps its present behaviour through `Close`.

Here is an example. L01 is open on page 0 with its fade-in finished, so `fading` is false, and the player presses Space. Today nothing happens. With the new code, `btnNextT`'s `hl` goes to alpha 1 and `btnNext` stops "Voiceover.L01.1". `page` becomes 1 and `OpenPage` starts. About a quarter second later the highlight returns to alpha 0. Pressing Space again mid-fade lights the button, but `btnNext` returns because `fading` is true. That matches what a click does at that moment.

A second example: during the Outro the player presses Escape. Today nothing happens. With the new code, `btnSkip` stops the current voiceover clip and, if the global fade is idle, starts `fade.instance.In(_MenuOpen)`, just as a tap on Skip would. If Escape is pressed before `t` is loaded, or after `Close` has deactivated the first child, `HandleKeys` returns at once and no page or fade state moves.

Nothing else in the program has to change. `MapController` still calls `isPlayable` and `Open`, and `Loading` still calls `Close`. The existing button paths and names, including `back/btnSkip` and the `hl` children, stay exactly as they are, so the scene setup and the start-up tests that click them are unaffected. `using UnityEngine` already covers `Input` and `KeyCode`, so no new import is needed. I will avoid the ambiguous `List` that the Boo import brings in and stick to plain arrays.

A test should pin down several cases. A next key advances `page` only when the panel is active, `t` is set and `fading` is false. A skip key while the panel is closed changes nothing. With both keys down, only the skip path runs. A keyboard highlight clears itself after `keyHighlightTime`, but not if the mouse has highlighted a button since. Turning `keyboardEnabled` off makes every key inert.

@@ -17,6 +17,16 @@
 	public string selectedLevel;
 	public bool fading = false;
 	Transform btn;
+	// Keyboard shortcuts for the cutscene buttons; the keys can be changed or disabled in the inspector.
+	public bool keyboardEnabled = true;
+	public KeyCode[] nextKeys = new KeyCode[]{ KeyCode.Space, KeyCode.Return, KeyCode.RightArrow };
+	public KeyCode[] skipKeys = new KeyCode[]{ KeyCode.Escape };
+	// How long a button stays highlighted after its key is pressed.
+	public float keyHighlightTime = 0.25f;
+	Transform btnNextT;
+	Transform btnSkipT;
+	Transform keyBtn;
+	float keyHighlight;
 	
 	public virtual void Awake(){
 		instance = this;
@@ -32,11 +42,13 @@
 
 		clickable c;
 		c = null;
-		c = (clickable)transform.FindChild("back/btnNext").GetComponent(typeof(clickable));
+		btnNextT = transform.FindChild("back/btnNext");
+		c = (clickable)btnNextT.GetComponent(typeof(clickable));
 		c.OnIn = delegate (GameObject ob) { btnIn(ob); };
 		c.OnOut = delegate { btnOut(); };
 		c.OnClick = delegate { btnNext(); };
-		c = (clickable)transform.FindChild("back/btnSkip").GetComponent(typeof(clickable));
+		btnSkipT = transform.FindChild("back/btnSkip");
+		c = (clickable)btnSkipT.GetComponent(typeof(clickable));
 		c.OnIn = delegate (GameObject ob) { btnIn(ob); };
 		c.OnOut = delegate { btnOut(); };
 		c.OnClick = delegate { btnSkip(); };
@@ -48,6 +60,8 @@
 		// Clears the previous button's highlight so only one shows.
 		if(btn) btnOut();
 		btn = ob.transform;
+		// Any new highlight, from the mouse or a key, cancels a pending timed keyboard highlight.
+		keyBtn = null;
 		Color c;
 		c = ((tk2dSprite)btn.FindChild("hl").GetComponent(typeof(tk2dSprite))).color;
 		c.a = 1;
@@ -62,6 +76,33 @@
 			((tk2dSprite)btn.FindChild("hl").GetComponent(typeof(tk2dSprite))).color = c;
 		}
 		btn = null;
+	}
+	
+	/// <summary>
+	/// Lets the keyboard drive the cutscene: the next keys act like btnNext, the skip keys like btnSkip.
+	/// Keys only work while the cutscene is open and its pages are loaded; skip wins if both are pressed.
+	/// </summary>
+	public virtual void HandleKeys(){
+		if(!keyboardEnabled) return;
+		if(!transform.GetChild(0).active) return;
+		if(!t) return;
+		if(anyKeyDown(skipKeys)) { pressKey(btnSkipT); btnSkip(); }
+		else if(anyKeyDown(nextKeys)) { pressKey(btnNextT); btnNext(); }
+	}
+	
+	bool anyKeyDown(KeyCode[] keys){
+		if(keys == null) return false;
+		foreach(KeyCode k in keys)
+			if(Input.GetKeyDown(k)) return true;
+		return false;
+	}
+	
+	// Lights the button a key stands for; Update clears it again after keyHighlightTime.
+	void pressKey(Transform b){
+		if(!b) return;
+		btnIn(b.gameObject);
+		keyBtn = b;
+		keyHighlight = keyHighlightTime;
 	}
 	
 	public virtual void btnNext(){
@@ -88,6 +129,15 @@
 		// Scales the backdrop to screen height against a 768 base, e.g. 1536 pixels gives 2.
 		float f = (1/(768f/Screen.height));
 		back.localScale = new Vector3(f,f,1);
+		if(keyHighlight > 0){
+			keyHighlight -= Time.deltaTime;
+			if(keyHighlight <= 0){
+				// Only clear the highlight if the mouse has not taken it over meanwhile.
+				if(keyBtn && btn == keyBtn) btnOut();
+				keyBtn = null;
+			}
+		}
+		HandleKeys();
 	}
 	
 	public virtual void OnEnable(){}
@@ -215,6 +265,10 @@
 	
 	public virtual void Close(){
 		if(t) Destroy(t.gameObject);
+		// Drop a pending keyboard highlight so the next cutscene opens with unlit buttons.
+		if(keyBtn && btn == keyBtn) btnOut();
+		keyBtn = null;
+		keyHighlight = 0;
 		bgMusic.inst.stop("el2_cutscenes_theme");
 		transform.GetChild(0).active = false;
 		if(selectedLevel != "Outro") iUI.instance.Enable();
